Copying a folder can either take its subfolders along or leave them behind, but our file helper tests only check the result of a real copy for the first choice. If the second choice started dragging subfolders along, nothing would fail. Please cover copying only the top-level files of a folder that does have a subfolder, and confirm the source stays intact. Existing checks should keep their meaning.

The present test builds a source folder holding one.txt with the text "1" and a subfolder sub holding two.txt with the text "2", then calls FileHelper.CopyDirectory with true as the last argument. That covers the deep copy. The last argument is a switch, though, and the outcome of a successful copy with false is never pinned. A regression that ignores the switch and always recurses would satisfy every check made on a deep copy, so the gap matters precisely for the callers who ask for the shallow form.

The existing fixture already has the right shape for this: one file at the top and one file below it. With true, that source should yield both one.txt and sub/two.txt in the target. With false, the same source should yield one.txt containing "1" and no directory at all. I want a separate test for the shallow case, because the present one already goes from copying through to picking versions, where the last check expects "2.0". A failure in a test of its own names the broken behaviour directly.

Two tests then need the same source folder. Repeating four lines of setup would let the two drift apart, and the comparison between deep and shallow is only convincing if both start from identical content. So I move the setup into a small private method that creates the folder under root and returns its path. The present test gets the same src path, the same two files and the same texts as before, so what it checks afterwards is unaffected. The method can use a fixed folder name, since each test calls it once and, with xUnit, each test runs on its own instance and so has its own root.

The subtle point is which check really proves the shallow copy. FileHelper.ListFiles gives top-level file names, so it answers with one.txt whether or not sub came along; alone it would pass even if the switch were ignored. The decisive check has to look at the disk, and Directory.GetDirectories on the target must come back empty. That is deliberately strict: an empty sub folder in the target would fail too, since a folder without its files is a misleading leftover. I also read one.txt back, so that a copy which creates the name but loses the content is caught, and I check that sub/two.txt still holds "2" in the source, because skipping a subfolder must not disturb it.

The expectation that false means "top-level files only" is inferred from how the switch behaves with true, and CopyDirectory probably does just that; running the new test settles it. Should it fail, the helper is what deserves attention, not the expectation. I leave overwriting an existing target out of this, since nothing here says what the helper promises in that case.

@@ -55,10 +55,7 @@
     [Fact]
     public void File_helper_copies_lists_picks_versions_and_deletes()
     {
-        var source = Path.Combine(root, "src");
-        Directory.CreateDirectory(Path.Combine(source, "sub"));
-        File.WriteAllText(Path.Combine(source, "one.txt"), "1");
-        File.WriteAllText(Path.Combine(source, "sub", "two.txt"), "2");
+        var source = CreateSourceFolder();
 
         var target = Path.Combine(root, "dst", "copy");
         FileHelper.CopyDirectory(source, target, true);
@@ -82,6 +79,32 @@
         // With "2.0" as the second argument the result is "2.0", which is higher than every folder
         // name.
         Assert.Equal("2.0", FileHelper.GetMaxVersionFromFolderNames(versions, "2.0"));
+    }
+
+    [Fact]
+    public void File_helper_copies_only_top_level_files_when_not_recursive()
+    {
+        var source = CreateSourceFolder();
+
+        var target = Path.Combine(root, "dst", "flat");
+        FileHelper.CopyDirectory(source, target, false);
+        Assert.Equal(new[] { "one.txt" }, FileHelper.ListFiles(target));
+        Assert.Equal("1", File.ReadAllText(Path.Combine(target, "one.txt")));
+        // ListFiles never reports subfolders, so their absence is checked on disk: "sub" must not
+        // even be created empty.
+        Assert.Empty(Directory.GetDirectories(target));
+        // The skipped subfolder stays untouched in the source.
+        Assert.Equal("2", File.ReadAllText(Path.Combine(source, "sub", "two.txt")));
+    }
+
+    // Creates "src" with "one.txt" at the top and "two.txt" in the subfolder "sub".
+    private string CreateSourceFolder()
+    {
+        var source = Path.Combine(root, "src");
+        Directory.CreateDirectory(Path.Combine(source, "sub"));
+        File.WriteAllText(Path.Combine(source, "one.txt"), "1");
+        File.WriteAllText(Path.Combine(source, "sub", "two.txt"), "2");
+        return source;
     }
 
     [Fact]
